The check that each program stops at the version check only asks that "GDF Engine" appears somewhere in the output and that the output ends with "Versie controlleren...". It would also pass if the check message came before the banner, or if the version check ran twice. Add a case, reported separately for each program, that pins down that order and shows the check happens once. Both tests should start the programs the same way, with input closed, a one-minute limit and the kill on timeout, without a second copy of the launching code.

Today ProgramsStopAtTheVersionCheck does all its work inside one loop over "GDFexampletowerdefence.exe" and "GDFstart.exe". For each one it builds a ProcessStartInfo for mono with every stream redirected. It closes standard input, reads both streams asynchronously, waits up to 60000 ms, kills the process if it is still running, and then asserts on the text. The output checks are Assert.Contains("GDF Engine", ...) and Assert.EndsWith("Versie controlleren...", ...Trim()). Neither says anything about where the banner sits relative to the check message, or how many times the message appears.

Take an output of "Versie controlleren...\nGDF Engine\nVersie controlleren...\n". Today it passes: the banner is present and the trimmed text ends with the check line. A program that started its version check before printing its banner, or ran the check twice, would go unnoticed. With a normal output of "GDF Engine\nVersie controlleren...\n", the banner is at index 0 and the check message starts after it. LastIndexOf for the message returns the same index as IndexOf. That shape is what I want to pin down.

I don't want to tighten the existing loop for this. A failure there ends the whole loop, so the second program is never checked. Only Assert.True(ended, exe) says which program was being run. The new case will instead be a Theory with one InlineData per program, so each executable gets its own result. I'm adding a case rather than changing the existing one, so every check that test makes today stays.

The second test needs exactly the same process handling. So the launching moves into a private static RunProgram(dir, exe, out output, out errors). It returns the exit code and keeps every detail of the current block. It closes standard input, starts both ReadToEndAsync calls before waiting, waits 60000 ms, calls Kill on timeout and asserts Assert.True(ended, exe). Only after that does it read the task results. The existing test's loop body shrinks to one call followed by the same five assertions on output, errors and exitCode, so nothing it checks is loosened. The reads still start before WaitForExit, so a program that fills a pipe cannot deadlock the test.

The new BannerComesBeforeTheVersionCheck looks up the banner and the check message with ordinal IndexOf. Culture-aware search is not wanted for fixed program text. It asserts that the banner index is not negative and is smaller than the check index. An absent check message gives -1, so a missing message also fails the "banner before check" assertion and does not slip through. It then asserts that LastIndexOf of the message equals its first index, meaning the check appears once. Each assertion that takes a message passes exe, so a failure names the program.

One edge case is the tower defence room file. The existing test deletes Data/towerdefence.json first and asserts afterwards that it was not written. The new test runs tower defence again. If the program behaves, it never reaches the room, so no file appears. Test cases in one xunit class run one after another, so the new runs cannot overlap the other test's delete-and-check window. The working directory stays AppDomain.CurrentDomain.BaseDirectory in both tests, as the README way of starting the programs probably expects relative Data paths.

The new test does not repeat the stderr and exit code assertions. Those belong to the existing test, and the new one is only about the shape of the standard output. It also does not assert that the banner is at index 0, because nothing I know rules out leading whitespace or other lines before it. The cost is two extra process launches, each bounded by the same one-minute limit.

@@ -20,6 +20,21 @@
             Assert.Equal(1, Harness.Room.InstanceCount(typeof(GDF_start.instance_block)));
         }
 
+        /// <summary>Each program prints its banner before the version check, and checks the version once.</summary>
+        [Theory]
+        [InlineData("GDFexampletowerdefence.exe")]
+        [InlineData("GDFstart.exe")]
+        public void BannerComesBeforeTheVersionCheck(string exe)
+        {
+            string output, errors;
+            RunProgram(AppDomain.CurrentDomain.BaseDirectory, exe, out output, out errors);
+            int banner = output.IndexOf("GDF Engine", StringComparison.Ordinal);
+            int check = output.IndexOf("Versie controlleren...", StringComparison.Ordinal);
+            Assert.True(banner >= 0, exe);
+            Assert.True(banner < check, exe);
+            Assert.Equal(check, output.LastIndexOf("Versie controlleren...", StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// Each program, started as the README says, prints its banner and stops at the
         /// version check: the refused request ends it before the window and room start (the tower
@@ -32,30 +47,40 @@
             File.Delete(Path.Combine(dir, "Data/towerdefence.json"));
             foreach (string exe in new[] { "GDFexampletowerdefence.exe", "GDFstart.exe" })
             {
-                ProcessStartInfo info = new ProcessStartInfo("mono", exe)
-                {
-                    WorkingDirectory = dir,
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
-                using (Process p = Process.Start(info))
-                {
-                    p.StandardInput.Close();
-                    var output = p.StandardOutput.ReadToEndAsync();
-                    var errors = p.StandardError.ReadToEndAsync();
-                    bool ended = p.WaitForExit(60000);
-                    if (!ended) p.Kill();
-                    Assert.True(ended, exe);
-                    Assert.Contains("GDF Engine", output.Result);
-                    Assert.EndsWith("Versie controlleren...", output.Result.Trim());
-                    Assert.Contains("WebException", errors.Result);
-                    Assert.Contains("VersionControl", errors.Result);
-                    Assert.NotEqual(0, p.ExitCode);
-                }
+                string output, errors;
+                int exitCode = RunProgram(dir, exe, out output, out errors);
+                Assert.Contains("GDF Engine", output);
+                Assert.EndsWith("Versie controlleren...", output.Trim());
+                Assert.Contains("WebException", errors);
+                Assert.Contains("VersionControl", errors);
+                Assert.NotEqual(0, exitCode);
             }
             Assert.False(File.Exists(Path.Combine(dir, "Data/towerdefence.json")));
         }
+
+        /// <summary>Starts a program as the README says, with no input, waits up to a minute for it to end and returns its exit code.</summary>
+        private static int RunProgram(string dir, string exe, out string output, out string errors)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", exe)
+            {
+                WorkingDirectory = dir,
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = Process.Start(info))
+            {
+                p.StandardInput.Close();
+                var outputTask = p.StandardOutput.ReadToEndAsync();
+                var errorsTask = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(60000);
+                if (!ended) p.Kill();
+                Assert.True(ended, exe);
+                output = outputTask.Result;
+                errors = errorsTask.Result;
+                return p.ExitCode;
+            }
+        }
     }
 }
